Organization lookups remember nodes from earlier calls. Asking for the final units, or all nodes, of one branch also returns whatever earlier calls gathered, the current organization can depend on what was asked before, and an id can still resolve to a node from a replaced tree. Every answer should depend only on the tree as it stands and the branch asked about, in today's order and without duplicates, and each returned list should belong to its caller. Finding a single organization should not require visiting the whole tree. Area and point lookups should stop duplicating their search, with unchanged results.

The weakness sits in two instance fields, finalList and allOrgList. GetFinalOrganization and GetAllOrganization both append to them while they recurse, and neither field is emptied anywhere in those walks. The lists therefore describe everything the object has ever been asked to visit, not what the current call asks about. The header comment even states this as a fact of the design, so it is a known awkwardness rather than a subtle slip.

A small tree shows it. Take top node R with children A and B, where A has children A1 and A2. On a fresh object, GetFinalOrganization over the top-level list gives A1, A2, B, which is right. If I then ask for the leaves below A alone, the present lines find A1 and A2 already in finalList, add nothing, and return the same list of three, B included. With a list made per call, the second answer is A1, A2.

The order of calls matters too. If the first call passes a list holding only B, finalList becomes B. GetCurrentOrganization then walks the whole tree, appends A1 and A2 behind B, and returns element zero, which is B. On a fresh object the same method returns A1. Under the new lines it returns A1 in both situations, because it looks for the first leaf of the tree and consults nothing else.

The id lookup has the most serious variant. The OrganizationList setter assigns a new list but leaves allOrgList alone. Suppose a node with id 01 is named X, someone looks it up, and the tree is then replaced by one where 01 is named Y. GetAllOrganization still holds the old node ahead of anything new, so GetOrganizationById(\"01\") returns the node named X. Anything that writes through that result changes a detached object. After the change the search covers only the present tree and returns the node named Y.

The tempting small repair is to clear the fields at the start of each walk. That does not work as the code stands, because the public methods recurse into themselves: a clear at the top would also run for each nested branch and throw away leaves already gathered. Clearing in the setter would cure the replaced tree but not the branch queries. Either way the returned list would stay shared, so a later call would alter a list that an earlier caller still holds.

So I want no state between calls at all. Both public walks visit nodes in the same order, parent first and siblings left to right; they differ only in whether parents are kept. A single private iterator over a list of nodes can express that order once, and each lookup then takes what it needs from it. GetFinalOrganization keeps childless nodes, GetAllOrganization keeps everything, and both fill a list created inside the call.

I keep the Contains check in both of them. Within one call it still matters if the same node is reached by two routes, and today such a node appears once, at its first position. A hash set would be quicker, but it relies on hash codes agreeing with equality for Organization, and that would have to be checked first. Staying with Contains keeps the same notion of sameness as now.

GetCurrentOrganization and GetOrganizationById each want one node, so they can read the iterator directly and return at the first hit. The order they see is unchanged: for the example tree the id search goes R, A, A1, A2, B. There is one side effect to accept. Today a node whose child list is null makes the walk throw wherever it sits; with an early return, such a node beyond the match is never touched. A malformed node met before the match still throws, and so do the two list-returning methods. A null orgId also still throws when there is a node to compare.

GetAreaOrganization and GetPointOrganization have no leftover state, but they belong to the same rework of how this class walks its tree. They are the same four nested loops written twice, differing only in whether areaOrg or pointOrg is returned. Any correction to the matching rule has to be made in both, and the depth is expressed only by the nesting.

For these I prefer a recursive search that records the path from the top level down to the matching unit. The path holds one node per level, so the area is the entry at index 1 and the point the entry at index 2, with the unit itself at index 3. Named level constants say this better than bare numbers. The general iterator is not suitable here, because it yields nodes without telling their depth or ancestors.

The results of those two must not shift. Ids are compared only at the fourth level, so an id belonging to an area or a point still gives null, and so does a unit sitting any deeper. The comparison stays ==, and the first match in tree order still wins. When a branch fails, its node has to come off the path before the next sibling is tried, otherwise the indexes would point into the wrong branch. A null tree still throws in both, as it does today. I leave that alone because it is a separate question.

For existing callers this is compatible. The pack services read the current organization's OrgID, and OrganizationService goes from a room's organization to its area and point; all of them use the same signatures and get the same nodes on a tree that has not been replaced. CommonFile reads the object from a file and probably shares it widely, which makes state that leaks between unrelated callers worse than it would be on a short-lived object.

What can be noticed is deliberate: a branch query returns only that branch, two calls return two separate lists, and an id that existed only in a replaced tree gives null from GetOrganizationById. Code that relied on the list growing across calls would be affected, though I think that unlikely. Whoever uses the id lookup after swapping the tree should be checked for handling null. The class is marked Serializable and loses two private fields; the data is probably only ever stored as XML, where private fields play no part, but that is worth confirming.

Tests should pin the sequences rather than single calls: leaves of the whole tree followed by leaves of A, expecting A1, A2; a query on B followed by GetCurrentOrganization, expecting A1; and an id lookup before and after assigning a new tree. One test should alter a returned list and ask again. For the path search, a four-level tree with two areas and the wanted unit in the second one checks that a failed branch is undone, and an id taken from the third level should give null from both methods.

@@ -1,11 +1,12 @@
 /*
  * Holds an organization tree read from XML and answers lookups over it. Top-level nodes sit in
  * OrganizationList, each Organization carries its own child list, and a node with no children
- * counts as a final (leaf) unit. Two recursive walks feed the lookups: GetFinalOrganization
- * gathers leaves into finalList, and GetAllOrganization gathers every node into allOrgList. Both
- * lists are instance fields that are never cleared, so nodes gathered by one call stay in later
- * results, and each call returns the same list object. Id lookups go through GetAllOrganization,
- * and room lookups first resolve the room through the shared room file.
+ * counts as a final (leaf) unit. One pre-order walk feeds the lookups: GetFinalOrganization keeps
+ * its leaves, GetAllOrganization keeps every node, and the id lookup stops at its first match.
+ * Nothing is remembered between calls, so each answer reflects the tree as it stands and each
+ * returned list belongs to the caller. Area and point lookups share one search for the path from
+ * a top-level node down to a unit, and room lookups first resolve the room through the shared
+ * room file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,12 @@
         /// assigns it, which is why several public methods test it before walking the tree.
         /// </summary>
         private List<Organization> organizationList;
-        //使用一个新的链表，用来存储所有的组织机构，避免递归调用的重复添加
-        private List<Organization> allOrgList = new List<Organization>();
-
-
-        /// <summary>
-        /// Leaf accumulator for GetFinalOrganization. Its Contains checks keep a leaf from
-        /// appearing twice, even when the same node object is reached again on a later call.
-        /// </summary>
-        private List<Organization> finalList = new List<Organization>();
+
+        // Zero-based levels of the tree, counted from the top-level nodes.
+        private const int AreaLevel = 1;
+        private const int PointLevel = 2;
+        private const int UnitLevel = 3;
+
         /// <remarks/>
         [XmlElement("Organization")]
         public List<Organization> OrganizationList
@@ -54,8 +52,8 @@
 
         /// <summary>
         /// Returns the first leaf in depth-first order. Example: top node R with children A
-        /// (children A1, A2) and B gives finalList [A1, A2, B], so A1 is returned. Because
-        /// finalList persists, a leaf gathered by any earlier call keeps its earlier place.
+        /// (children A1, A2) and B has the leaves A1, A2, B, so A1 is returned. Earlier calls
+        /// have no influence on the answer.
         /// </summary>
         public Organization GetCurrentOrganization()
         {
@@ -65,15 +63,15 @@
                 return null;
             }
 
-            Organization org = this.organizationList[0];
-            List<Organization> tempList = GetFinalOrganization(organizationList);
-
-            if (tempList == null || tempList.Count <= 0)
-            {
-                return null;
-            }
-
-            return tempList[0];
+            foreach (Organization node in Walk(this.organizationList))
+            {
+                if (IsLeaf(node))
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -88,10 +86,10 @@
             {
                 return null;
             }
-            // Searches a pre-order list of every node, and the first node whose OrgID equals orgId
-            // wins. For the tree R, A(A1, A2), B the search order is R, A, A1, A2, B.
-            List<Organization> org = GetAllOrganization(organizationList);
-            foreach (Organization o in org)
+            // Searches the tree in pre-order, and the first node whose OrgID equals orgId wins. For
+            // the tree R, A(A1, A2), B the search order is R, A, A1, A2, B. The search ends at the
+            // match, and only nodes that are in the tree now can be found.
+            foreach (Organization o in Walk(this.organizationList))
             {
                 if (orgId.Equals(o.OrgID))
                 {
@@ -110,56 +108,63 @@
         /// <returns>List<Organization></returns>
         public List<Organization> GetFinalOrganization(List<Organization> orgList)
         {
-            // Recurses into each node that has children and adds only childless nodes, left to
-            // right. Count is read on every node's OrganizationList, so each node needs a non-null
-            // list. The orgList argument only picks where the walk starts; the result is always
-            // the shared finalList.
-            foreach (Organization temp in orgList)
-            {
-                //根据是否有子节点判断是否是叶子节点
-                if (temp.OrganizationList.Count > 0)
-                {
-                    GetFinalOrganization(temp.OrganizationList);
-                }
-                else
-                {
-                    if (!this.finalList.Contains(temp))
-                    {
-                        this.finalList.Add(temp);
-                    }
-                }
-            }
-
-            return this.finalList;
-        }
-
-        /// <summary>
-        /// Follows the same walk as GetFinalOrganization but adds each node before visiting its
-        /// children, which gives pre-order. Parents and leaves both land in the shared allOrgList,
-        /// and Contains skips nodes already present.
+            // Keeps only the childless nodes of the walk, left to right. Count is read on every
+            // node's OrganizationList, so each node needs a non-null list. The result covers
+            // orgList alone and is a new list on every call.
+            List<Organization> leaves = new List<Organization>();
+            foreach (Organization node in Walk(orgList))
+            {
+                if (IsLeaf(node) && !leaves.Contains(node))
+                {
+                    leaves.Add(node);
+                }
+            }
+
+            return leaves;
+        }
+
+        /// <summary>
+        /// Follows the same walk as GetFinalOrganization but keeps parents as well as leaves, each
+        /// parent before its children. The result is a new list on every call, and Contains skips
+        /// nodes already present in it.
         /// </summary>
         public List<Organization> GetAllOrganization(List<Organization> orgList)
         {
-
-            foreach (Organization temp in orgList)
-            {
-                if (temp.OrganizationList.Count > 0)
-                {
-                    if (!allOrgList.Contains(temp))
-                    {
-                        allOrgList.Add(temp);
-                    }
-                    GetAllOrganization(temp.OrganizationList);
-                }
-                else
-                {
-                    if (!allOrgList.Contains(temp))
-                    {
-                        allOrgList.Add(temp);
-                    }
-                }
-            }
-            return allOrgList;
+            List<Organization> all = new List<Organization>();
+            foreach (Organization node in Walk(orgList))
+            {
+                if (!all.Contains(node))
+                {
+                    all.Add(node);
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Walks the given nodes and everything below them, each node before its children and
+        /// siblings left to right. Nodes are produced on demand, so a search that stops early
+        /// does not visit the rest. A node reached twice is produced twice.
+        /// </summary>
+        private static IEnumerable<Organization> Walk(List<Organization> nodes)
+        {
+            foreach (Organization node in nodes)
+            {
+                yield return node;
+                foreach (Organization below in Walk(node.OrganizationList))
+                {
+                    yield return below;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据是否有子节点判断是否是叶子节点
+        /// </summary>
+        private static bool IsLeaf(Organization node)
+        {
+            return node.OrganizationList.Count == 0;
         }
 
         /// <summary>
@@ -246,26 +251,11 @@
         /// <returns></returns>
         public Organization GetAreaOrganization(string orgId)
         {
-            // Matches orgId only among fourth-level nodes (top, area, point, then sub) and returns
+            // Matches orgId only among fourth-level nodes (top, area, point, then unit) and returns
             // the second-level ancestor of the first match. An id found at any other depth gives
             // null.
-            foreach (Organization massterorg in organizationList)
-            {
-                foreach (Organization areaOrg in massterorg.OrganizationList)
-                {
-                    foreach (Organization pointOrg in areaOrg.OrganizationList)
-                    {
-                        foreach (Organization subOrg in pointOrg.OrganizationList)
-                        {
-                            if (subOrg.OrgID == orgId)
-                            {
-                                return areaOrg;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            List<Organization> path = new List<Organization>();
+            return FindUnitPath(this.organizationList, orgId, path) ? path[AreaLevel] : null;
         }
         /// <summary>
         /// 获取机构树第三层(即点机关)
@@ -273,26 +263,39 @@
         /// <returns></returns>
         public Organization GetPointOrganization(string orgId)
         {
-            // Uses the same four-level scan as GetAreaOrganization but returns the third-level
-            // parent of the matching node instead.
-            foreach (Organization massterorg in organizationList)
-            {
-                foreach (Organization areaOrg in massterorg.OrganizationList)
-                {
-                    foreach (Organization pointOrg in areaOrg.OrganizationList)
+            // Uses the same path search as GetAreaOrganization but returns the third-level parent
+            // of the matching node instead.
+            List<Organization> path = new List<Organization>();
+            return FindUnitPath(this.organizationList, orgId, path) ? path[PointLevel] : null;
+        }
+        /// <summary>
+        /// Finds the first unit with the given id, in tree order, and leaves the nodes from the
+        /// top level down to that unit in path. Only nodes at UnitLevel are compared, so an id at
+        /// any other depth is not found. The first call passes an empty path.
+        /// </summary>
+        private static bool FindUnitPath(List<Organization> nodes, string orgId, List<Organization> path)
+        {
+            // The path holds one node per level above, so its length is the level of these nodes.
+            int level = path.Count;
+            foreach (Organization node in nodes)
+            {
+                path.Add(node);
+                if (level == UnitLevel)
+                {
+                    if (node.OrgID == orgId)
                     {
-                        foreach (Organization subOrg in pointOrg.OrganizationList)
-                        {
-                            if (subOrg.OrgID == orgId)
-                            {
-                                return pointOrg;
-                            }
-                        }
+                        return true;
                     }
                 }
-            }
-            return null;
-        }
+                else if (FindUnitPath(node.OrganizationList, orgId, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(level);
+            }
+            return false;
+        }
+
         /// <summary>
         /// 统计单位编码
         /// </summary>
